Let a small remote surface run sports with fewer buttons. Today the clock, the halftime hold and the multi-view each need one button per direction, and strips can only be selected by name or piste. Accept `toggle` for the clock and the multi-view, `toggleHold` for halftime, and `next` and `previous` for strips, wrapping at the ends and failing with `no_strips` when none exist. Notes should record which way a toggle went, and parameter errors should list the new actions. Scoreboard status should report `running` and `multiViewOnAir`; multi-view results should add `selectedName`.

The clock command treats start and stop as two separate actions. Each one looks at IsManualClockRunning before it calls ToggleManualClock, so repeating either is harmless. That suits a caller that knows which direction it wants, but a surface with one clock button has to keep its own idea of the state and pick the matching word. If someone starts the clock elsewhere, that idea goes stale and the press does nothing. The command already holds the true state, so the decision belongs here.

The same gap shows in the other two places. The halftime message offers hold and release as distinct words, and the multi-view message offers show and hide. Neither accepts a word that means the opposite of now. Sending "toggle" to the clock today falls to the default case and comes back as a parameter error that lists start and stop but no toggle, and the multi-view treats it the same way.

Strips have a different problem. Selecting needs a strip that matches a name or piste, so moving along a row of strips takes a button per strip or a caller that tracks the list. The result does not help much either: it gives SelectedStripID next to a plain list of names, with nothing connecting the two. A caller that steps without naming a strip needs to be told where it landed, so I return selectedName beside the id and leave the existing keys as they are.

I could loosen start and stop so that a second press reverses the first, but that would break callers that rely on repeating them safely. New action words leave those paths alone. For the halftime hold I use toggleHold instead of a bare toggle, because halftime itself can be started and ended, and a plain toggle there would be ambiguous. Matching is on the lowercased action, so the mixed-case spelling is accepted like shotFull.

A note reading "Clock: toggle" would tell an operator nothing afterwards. I therefore replace the action with the word it stood for before the note is written. Take a stopped manual clock: "toggle" today yields the parameter error and no change, while with the new case the action becomes "start", ToggleManualClock runs and the note reads "Clock: start". From a running manual clock the same word leaves "Clock: stop". The resolved word has to be chosen before the flip, since the flag probably changes straight away.

One subtlety sits in the word running. It counts either the manual clock or the board's own ClockRunning, whereas start and stop only touch the manual one. I keep toggle on the manual clock too, so it never does something that neither directional action could do. The consequence is that toggling to stop can still read back running as true when the board's own clock is going. That is an honest reading, and it matches what a plain stop can return.

A toggle button is only useful if it can show its state before it is pressed. The scoreboard status returns the clock text but not whether it runs, so I add running with the same expression the clock command returns. I also add multiViewOnAir there, because the multi-view command reports its on-air state only as the outcome of an action. Both are extra keys in a keyed result, so a reader that picks the keys it knows keeps working.

For stepping I collect the strip ids in settings order and find the selected one. The id comparison goes through Equals because the selected id is probably nullable, and a null then matches nothing. With three strips and the third selected, the current index is 2 and next computes (2 + 1 + 3) % 3, which is 0, so it wraps to the first. From the first, previous computes (0 - 1 + 3) % 3, which is 2. Today both words are rejected as bad parameters.

When nothing is selected, or the selected strip has since left the settings, the index is -1. Feeding that into the modulo would make next land on 0 but previous on 1 in a list of three, which is plainly wrong. So a negative index is handled first: forward goes to the first strip and back goes to the last. I put the arithmetic in a small static helper that knows nothing about strips, which keeps the command readable.

An empty strip list needs its own answer, since there would be no strip at any index to select. I return a failure with the code no_strips. Reusing unknown_strip would be misleading, because its message talks about a name or piste that the caller never sent. With exactly one strip, next and previous both compute index 0 and select it again, which is a reasonable success.

Tests should pin the directions. Toggling the clock twice should leave notes for start and then stop. toggleHold should flip held both ways during halftime, and the multi-view toggle should record show or hide. Stepping should be checked at both ends, with no selection, with a removed selection, with one strip and with none. I would also assert that selectedName agrees with selected and is null when no strip is selected, and that the status carries the two new readings.

The three parameter messages have to name the new words, otherwise they describe an incomplete set, and the opening comment should explain how toggles are recorded. No method signature changes, so whatever implements or calls the interface still compiles. What remains to be checked is the layer that turns remote requests into these calls: if it validates action words against its own list, the new ones probably have to be allowed there before a surface can send them.

@@ -4,7 +4,9 @@
  * pads and talkback. Most commands that change the program check a feature lock first, then that
  * the needed subsystem exists, then whether the call may touch on-air output, and only then parse
  * the action. After a change they record a note on the call and read the new state back into the
- * result. Every command returns an already completed task through Done. The reach commands always
+ * result. The clock, the halftime hold and the multi-strip view also take a toggle, which is turned
+ * into the action it stands for before the note is written, so the note names what happened. Every
+ * command returns an already completed task through Done. The reach commands always
  * report unavailable, and the last helpers build stage zone cards, recall zones, measure zone
  * coverage and set static scene overrides.
  */
@@ -42,10 +44,16 @@
             // not flip the clock back.
             case "start": if (!board.IsManualClockRunning) board.ToggleManualClock(); break;
             case "stop": if (board.IsManualClockRunning) board.ToggleManualClock(); break;
+            // Toggle flips the manual clock only, the same clock start and stop work on. The action
+            // is replaced by the one it stood for, so the note below says which way it went.
+            case "toggle":
+                action = board.IsManualClockRunning ? "stop" : "start";
+                board.ToggleManualClock();
+                break;
             case "shotfull": board.ResetShotClock(settings.ShotClockFullSeconds); break;
             case "shotshort": board.ResetShotClock(settings.ShotClockShortSeconds); break;
             case "shotoff": board.ClearShotClock(); break;
-            default: return Done(BadParams("action must be set, nudge, start, stop, shotFull, shotShort or shotOff (set and nudge need seconds)."));
+            default: return Done(BadParams("action must be set, nudge, start, stop, toggle, shotFull, shotShort or shotOff (set and nudge need seconds)."));
         }
         call.Note("Clock: " + action);
         // Running counts either the manual clock or the board's own clock, and both clock values
@@ -74,6 +82,10 @@
             ("second", Side(ScoreSide.Second, settings.SecondShortName)),
             ("period", live.Period),
             ("clock", ScoreboardController.ClockText(board.ClockSeconds(SportsNow))),
+            // Running is the same reading SportsClock returns. With the multi-view state it lets a
+            // toggle button show which way it will go before it is pressed.
+            ("running", board.IsManualClockRunning || live.ClockRunning),
+            ("multiViewOnAir", S.SportsStrips.IsOnAir),
             ("replayQueued", board.PendingReplay != null)));
     }
     public Task<ControlResult> SportsPlayerGraphic(ControlCall call, bool hide, string? code)
@@ -140,7 +152,13 @@
                         if (!flow.GoToHalftimeStep(where))
                             return Done(ControlResult.Fail("no_step", "That step is not part of this halftime."));
                         break;
-                    default: return Done(BadParams("action must be start, skip, hold, release, goto or end."));
+                    // The hold toggle resolves to hold or release from the current state, and the
+                    // action is replaced so the note names the one that was done.
+                    case "togglehold":
+                        action = flow.IsHeld ? "release" : "hold";
+                        flow.SetHold(!flow.IsHeld);
+                        break;
+                    default: return Done(BadParams("action must be start, skip, hold, release, toggleHold, goto or end."));
                 }
                 break;
         }
@@ -257,14 +275,48 @@
                     return Done(ControlResult.Fail("unknown_strip", "No strip matches that name or piste."));
                 controller.Select(match.Id, settings);
                 break;
-            default: return Done(BadParams("action must be show, hide, grid or select."));
+            case "toggle":
+                // The action is replaced by show or hide, so the note names the one that was done.
+                if (controller.IsOnAir) { action = "hide"; controller.Hide(); }
+                else { action = "show"; controller.Show(settings); }
+                break;
+            case "next": case "previous":
+            {
+                // Steps follow the order of the strips in settings and wrap at both ends.
+                var ids = settings.Strips.Select(x => x.Id).ToList();
+                if (ids.Count == 0)
+                    return Done(ControlResult.Fail("no_strips", "No strips are set up."));
+                // The index is -1 when nothing is selected or the selected strip has left the
+                // settings; StepIndex then starts from the first or the last strip.
+                var current = ids.FindIndex(id => Equals(id, controller.SelectedStripID));
+                var step = action.Equals("next", StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+                controller.Select(ids[StepIndex(current, ids.Count, step)], settings);
+                break;
+            }
+            default: return Done(BadParams("action must be show, hide, toggle, grid, select, next or previous."));
         }
         call.Note("Multi-view: " + action);
+        // A caller that steps through the strips does not know which one it landed on, so the
+        // selected strip is returned by name as well as by id. The name is null without a selection.
+        var selected = settings.Strips.FirstOrDefault(x => Equals(x.Id, controller.SelectedStripID));
         // The result reads back on-air state, the selected strip, every strip name and the
         // measured ceiling after the change.
         return Done(ControlResult.Ok(("onAir", controller.IsOnAir), ("selected", controller.SelectedStripID),
+            ("selectedName", selected?.Name),
             ("strips", settings.Strips.Select(x => x.Name).ToList()),
             ("measuredCeiling", controller.MeasuredCeiling)));
+    }
+    /// <summary>
+    /// The index one step away from the current one in a list of count items, wrapping at both
+    /// ends. The list must not be empty.
+    /// </summary>
+    private static int StepIndex(int current, int count, int step)
+    {
+        // A negative index means there is no current item: a step forward lands on the first item
+        // and a step back on the last.
+        if (current < 0) return step > 0 ? 0 : count - 1;
+        // Adding count keeps the sum from going negative when stepping back from the first item.
+        return (current + step + count) % count;
     }
     public Task<ControlResult> SportsSoundPad(ControlCall call, string? pad, bool stop)
     {
